The text engine tests cover only one path through each option. Replace is run only with ignore case and backup turned on, so nobody would notice if the default became case-insensitive or started leaving .bak files. No test has a file that the mask should skip, so a mask that matches everything would still pass. Tabs are exercised only at size 4, and the compress-to-writer run never checks that the file on disk is left alone, although the header claims every writer run does. Extend the tests to pin these behaviours down.

Each test in this class writes real files into a TempDir, runs one engine over them and compares exact text. That works well, but each test takes only one route through the options. ReplaceInPlaceKeepsBackup sets OptIgnoreCase, OptBackup and OptNotifyReplace all together, so a case-sensitive default is never tested. Neither is the claim that no .bak appears without OptBackup. The only place that claim is checked is TrimInPlace, for a different engine.

The file masks have the same gap. ReplaceInPlaceKeepsBackup and TrimInPlace pass "*.txt", but the directory only ever holds a.txt. An engine that ignored the mask and rewrote every file would still pass. The mask is the main way a user limits these engines, so its excluding side needs a test.

The tab engine is tested only with TabSize 4, and with the input "\tx\tyz a\n" the column arithmetic could match by accident. A second run at size 8 with the same input checks that the size really drives the column arithmetic. The header comment also says the writer runs assert that the file itself is unchanged. ReplaceMultilineRegexToWriter does assert this. TabsExpandInPlaceAndCompressToWriter does not: after compressing into the StringWriter it checks only the writer text. So the header claim is currently false for that test.

I keep everything inside the test class and use only calls the file already makes in the same shape: dir.Write, dir.Relative, dir.Root, the two DoTextReplace overloads, DoTextTabs with and without a writer, and DoTextTrim with a root and mask. I could also test a writer run for trim, but that overload is never called here. Guessing its signature would be a risk, so I stay with what the existing cases show.

For case sensitivity I add ReplaceIsCaseSensitiveByDefault. It uses the same input as the backup test, "Hello world\nhello there\nnone\n", and the same Pattern "hello" and Replace "bye". It leaves OptIgnoreCase and OptBackup unset and keeps OptNotifyReplace on so the OnPatternFound handler still collects hits. Today the only observed result is the ignore-case one, "bye world\nbye there\nnone\n" with hits a.txt:1 and a.txt:2. With case sensitivity, "Hello" on line 1 no longer matches. The expected file is then "Hello world\nbye there\nnone\n", the hit list is just "a.txt:2", and fname + ".bak" must not exist.

For masks I add a b.md containing "hello\n" to the backup test. With the "*.txt" mask it must come out byte for byte unchanged and with no b.md.bak beside it. The found list must stay exactly { "a.txt:1", "a.txt:2" }, and that assertion already checks for a stray b.md hit without any extra line. Likewise TrimInPlace gets a b.md of "  keep  \n". It has leading and trailing spaces that trimming would remove, so the test fails if the mask is ignored.

For the tab size I add TabsFollowTabSize, which mirrors the existing tab test at size 8. Expanding "\tx\tyz a\n": the first tab fills columns 0 to 7, so 8 spaces, and x sits at column 8. The second tab then needs 7 spaces to reach column 16. That gives "        x       yz a\n". At size 4 the same input gives "    x   yz a\n", so the two sizes give different strings and an engine that ignored TabSize would fail one of them. Compressing the expanded text at size 8 should restore "\tx\tyz a\n". The 8 leading spaces end at a tab stop. The 7 spaces after x end at column 16, another stop. The lone space before a runs from column 18 to 19, which is not a stop, so it stays a space, just as in the size-4 case where it runs from column 10 to 11. The new test also checks that the file still reads as the expanded text after the writer run.

I also add the missing file check to the existing compress-to-writer run, so the header statement becomes true. In ReplaceMultilineRegexToWriter I add a check that no .bak appears: OptBackup is unset there, and the writer path should never touch the disk copy.

The header comment is the one prose block that lists what the class covers, so I extend it. It now mentions the default case sensitivity, a second tab size, and files outside the mask being left alone.

Edge cases I keep in mind: in the backup test the comparison is against other + ".bak", the name the backup scheme for a.txt suggests. I assert only absence there, so the test does not depend on any further naming detail. No existing assertion is removed or loosened, and existing inputs and expected strings stay exactly as they are. The new inputs are chosen so that each expected string follows from column arithmetic or simple matching, not from guessing at engine internals.

@@ -1,7 +1,8 @@
 /*
  * Checks the text engines on real files: replacing a pattern in place with a backup or into a
- * writer, expanding and compressing tabs, and trimming lines. Each test asserts the exact
- * resulting text, and the writer runs also assert that the file itself is left unchanged.
+ * writer, with and without ignore case, expanding and compressing tabs at more than one tab
+ * size, and trimming lines. Each test asserts the exact resulting text, files outside the mask
+ * are left alone, and the writer runs also assert that the file itself is left unchanged.
  */
 namespace Shell.NET.Core.Tests
 {
@@ -18,6 +19,8 @@
             using (TempDir dir = new TempDir())
             {
                 string fname = dir.Write("a.txt", "Hello world\nhello there\nnone\n");
+                // b.md also holds the pattern but lies outside the *.txt mask.
+                string other = dir.Write("b.md", "hello\n");
                 TextReplaceEngine replace = new TextReplaceEngine();
                 replace.Pattern = "hello";
                 replace.Replace = "bye";
@@ -31,6 +34,30 @@
                 Assert.Equal("bye world\nbye there\nnone\n", File.ReadAllText(fname));
                 Assert.Equal("Hello world\nhello there\nnone\n", File.ReadAllText(fname + ".bak"));
                 Assert.Equal(new[] { "a.txt:1", "a.txt:2" }, found);
+                Assert.Equal("hello\n", File.ReadAllText(other));
+                Assert.False(File.Exists(other + ".bak"));
+            }
+        }
+
+        [Fact]
+        public void ReplaceIsCaseSensitiveByDefault()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                // Without OptIgnoreCase only the lowercase hello on line 2 matches, and without
+                // OptBackup the file is rewritten with no .bak beside it.
+                string fname = dir.Write("a.txt", "Hello world\nhello there\nnone\n");
+                TextReplaceEngine replace = new TextReplaceEngine();
+                replace.Pattern = "hello";
+                replace.Replace = "bye";
+                replace.OptNotifyReplace = true;
+                List<string> found = new List<string>();
+                replace.OnPatternFound += (f, n, l) => found.Add(dir.Relative(f) + ":" + n);
+                replace.DoTextReplace(dir.Root, "*.txt");
+
+                Assert.Equal("Hello world\nbye there\nnone\n", File.ReadAllText(fname));
+                Assert.False(File.Exists(fname + ".bak"));
+                Assert.Equal(new[] { "a.txt:2" }, found);
             }
         }
 
@@ -54,6 +81,7 @@
 
                 Assert.Equal("one\nTW-hree\n\n", writer.ToString());
                 Assert.Equal("one\nTWO\nthree\n", File.ReadAllText(fname));
+                Assert.False(File.Exists(fname + ".bak"));
             }
         }
 
@@ -78,6 +106,30 @@
                 StringWriter writer = new StringWriter();
                 compress.DoTextTabs(writer, dir.Root, "a.txt");
                 Assert.Equal("\tx\tyz a\n", writer.ToString());
+                Assert.Equal("    x   yz a\n", File.ReadAllText(fname));
+            }
+        }
+
+        [Fact]
+        public void TabsFollowTabSize()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                // With tab size 8 the first tab fills columns 0 to 7, and the second, after x at
+                // column 8, needs 7 spaces to reach column 16.
+                string fname = dir.Write("a.txt", "\tx\tyz a\n");
+                TextTabsEngine expand = new TextTabsEngine();
+                expand.TabSize = 8;
+                expand.DoTextTabs(dir.Root, "a.txt");
+                Assert.Equal("        x       yz a\n", File.ReadAllText(fname));
+
+                TextTabsEngine compress = new TextTabsEngine();
+                compress.TabSize = 8;
+                compress.OptCompress = true;
+                StringWriter writer = new StringWriter();
+                compress.DoTextTabs(writer, dir.Root, "a.txt");
+                Assert.Equal("\tx\tyz a\n", writer.ToString());
+                Assert.Equal("        x       yz a\n", File.ReadAllText(fname));
             }
         }
 
@@ -88,11 +140,14 @@
             {
                 // Leading and trailing spaces and tabs go from each line and inner spaces stay;
                 // the blank line stays as an empty one, and no .bak is written without OptBackup.
+                // b.md lies outside the *.txt mask and keeps its spaces.
                 string fname = dir.Write("a.txt", "  a b \t\n \n\tc\n");
+                string other = dir.Write("b.md", "  keep  \n");
                 TextTrimEngine trim = new TextTrimEngine();
                 trim.DoTextTrim(dir.Root, "*.txt");
                 Assert.Equal("a b\n\nc\n", File.ReadAllText(fname));
                 Assert.False(File.Exists(fname + ".bak"));
+                Assert.Equal("  keep  \n", File.ReadAllText(other));
             }
         }
     }
